Other parts of the game can only learn that the player has agreed to the terms by checking IsAccepted again and again. Acceptance may come at once or much later, so startup code that waits for it has to poll. Let interested code be notified once when the terms become accepted, including code that starts listening after that has already happened. IsAccepted and the stored versions should behave as before.

IsAccepted is a plain property with a private setter, and it turns true in three spots: in OnAccepted after the version is stored, in OnLoaded when the stored pair is a failed-loading marker, and in OnLoaded when the stored pair equals the loaded one. None of these tells anyone. Code that must hold back until the player agrees has to read the property repeatedly, probably every frame, although the moment of change is known exactly here.

A plain C# event called Accepted would be the obvious answer, but it has a trap. The two branches in OnLoaded finish without asking the player anything, so acceptance can arrive very early, possibly before another component has subscribed. That subscriber would then wait forever unless it also checked IsAccepted itself. I therefore write the add accessor by hand: if IsAccepted is already true, the new handler runs at once; otherwise it is kept for later. I could also raise the event from a custom IsAccepted setter, but a property assignment that runs foreign code is easy to overlook, so I prefer a named method, MarkAccepted, that all three spots reach.

The failed-loading branch stores the loaded version and sets the flag, which is exactly what OnAccepted does, so it can call OnAccepted directly. The matching branch stores nothing today and should keep storing nothing, so it calls MarkAccepted alone. In MarkAccepted the flag is set before the handlers run, so a handler that reads IsAccepted sees true, and where a version is stored, that happens earlier still. The handler list is taken into a local and cleared before the call, which lets go of the subscribers, and since the flag is already set, a handler which subscribes another one during the notification gets that one called immediately. A second call returns early, so nobody is notified twice for one subscription.

Take a stored pair of terms 3 and privacy 2, with the same pair loaded. At present the Equals branch sets IsAccepted to true and returns, and a waiting component notices only on its next check. With the new lines the same branch sets the flag and runs every handler already attached; a component that attaches afterwards has its handler run during the subscription itself. If the loaded pair is 4 and 2 instead, neither branch applies and Show is called as it is now; the handlers stay waiting until OnAccepted runs, which then stores 4 and 2 and notifies them.

A test should pin down that a handler attached before acceptance runs exactly once, that one attached afterwards runs immediately, and that a handler removed before acceptance never runs. It should also check that IsAccepted is already true inside the handler, and that the failed-loading branch both replaces the stored marker with the loaded version and notifies. The event is purely an addition, so code that keeps polling IsAccepted continues to work.

@@ -28,6 +28,24 @@
         }
 
         public bool IsAccepted { get; private set; }
+
+        private Action _acceptedHandlers;
+
+        /// <summary>
+        /// Raised once, when the terms become accepted. A handler added after that is called at
+        /// once, so subscribers need not check IsAccepted first.
+        /// </summary>
+        public event Action Accepted {
+            add {
+                if (IsAccepted) {
+                    value?.Invoke();
+                    return;
+                }
+                _acceptedHandlers += value;
+            }
+            remove => _acceptedHandlers -= value;
+        }
+
         /// <summary>
         /// Compares against the stored pair first, so an already accepted version never opens the
         /// view.
@@ -58,9 +76,19 @@
         }
 
         private void OnAccepted(TermsVersion version) {
-            var loadedVersion = version;
-            AcceptedVersion = loadedVersion;
+            AcceptedVersion = version;
+            MarkAccepted();
+        }
+
+        private void MarkAccepted() {
+            if (IsAccepted) {
+                return;
+            }
+            // The flag is set first, so handlers already see the terms as accepted.
             IsAccepted = true;
+            var handlers = _acceptedHandlers;
+            _acceptedHandlers = null;
+            handlers?.Invoke();
         }
 
         private void OnLoadingError(string errorMessage) {
@@ -75,12 +103,11 @@
             var accepted = AcceptedVersion;
             // A stored failed-loading marker is replaced by the real version without asking again.
             if (accepted.IsFailedLoading) {
-                AcceptedVersion = loadedVersion;
-                IsAccepted = true;
+                OnAccepted(loadedVersion);
                 return;
             }
             if (accepted.Equals(loadedVersion)) {
-                IsAccepted = true;
+                MarkAccepted();
                 return;
             }
             Show(loadedVersion);
